A symbolic link that points to a directory shows up in the property grid as an ordinary resource, without its symbolic link properties, even when its property data says it is a link. Only links that count as existing files get those properties. Any non-ignored path reported as a symbolic link should show them, so users can recognise directory links. Ignored paths and ordinary files and directories should appear as they do now.

The choice of extender starts from System.IO.File.Exists, and the symbolic link question is only asked inside that branch, for paths that are not ignored. Everything else falls into the second branch, which knows just two outcomes: IgnoredResourceExtender or BasicResourceExtender. File.Exists returns false for a directory, and a link to a directory counts as one, so such a link never reaches IsResourceASymlink. The property data has already been loaded by then, since the cache is built just before the decision, so the information is at hand and simply goes unused. The comment above the block even states this limit.

The smallest remedy would be to repeat the link check in the second branch. I prefer to reorder the decision, because the rule really has three steps: ignored paths first, then links, then the split between files and everything else. Asked in that order, the link check is needed only once and no longer depends on what File.Exists thinks of the path. I keep the File.Exists result in a local variable, since both the ignored case and the last step need it. Testing for a directory explicitly would be narrower, but it would add another look at the disk for something the property data already answers.

Take a non-ignored link to a directory whose item type is symbolic_link. Today File.Exists gives false, syncInfo.Ignored is false, and the result is a BasicResourceExtender. With the new order the link check comes second and the result is a SymlinkResourceExtender. A non-ignored link that File.Exists accepts gives SymlinkResourceExtender both before and after, and a plain directory still ends at BasicResourceExtender. An ignored link to a directory stays an IgnoredResourceExtender, because the ignored question is asked first, just as ignored files already skip the link check today.

One more case changes: a path that has nothing on disk but whose data still reports a link now also becomes a SymlinkResourceExtender. I think that is right, since the data describes a link either way, but it should be checked that SymlinkProperties copes with a missing target. Failed loading should be harmless: isException and the data are handed to the check as before, and it probably answers false for them, which leaves such a path a BasicResourceExtender. The summary on SymlinkResourceExtender speaks of existing files only, so it has to be widened along with the comment in the provider.

The caller that notices is the code that adds the result of CreateExtender to a list in IN_PLACE mode; for a directory link it now receives the symlink extender. That should fit, as the same method already hands out this type for file links. A test should pin the type returned for a directory link, a plain directory, a plain file, a file link, and both ignored variants, with the directory link being the only one of these six whose answer differs from today.

@@ -340,8 +340,8 @@
         }
     }
     /// <summary>
-    /// Chosen for existing, non-ignored files whose property data reports the symbolic_link item
-    /// type; exposes SymlinkProperties over the same cache.
+    /// Chosen for any non-ignored path, file or directory, whose property data reports the
+    /// symbolic_link item type; exposes SymlinkProperties over the same cache.
     /// </summary>
     [Guid("F27D1F04-195E-4EF4-8B0A-CD9B7498A2C2")]
     [ComVisible(true)]
@@ -412,29 +412,25 @@
             IPropertyDataCache cache = PropertyDataCacheFactory.GetPropertyDataCache(strFullPath, resourcePropertyData,
                 computeFully, mode);
 
-            // An existing ignored file gives IgnoredFileResourceExtender; any other existing file
-            // gives SymlinkResourceExtender when the data says symbolic link, else
-            // FileResourceExtender. Any other path, such as a directory or a path with no file,
-            // gives IgnoredResourceExtender or BasicResourceExtender. Symbolic links are therefore
-            // detected only for paths File.Exists accepts.
-            if (System.IO.File.Exists(strFullPath)) {
-                if (syncInfo.Ignored) {
+            // File.Exists is false for directories, and so for links to directories as well.
+            bool isExistingFile = System.IO.File.Exists(strFullPath);
+
+            // Ignored paths come first and are never examined for being links. Any other path
+            // gives SymlinkResourceExtender when the data says symbolic link, whether or not it is
+            // an existing file. What remains is split into files and everything else, such as a
+            // directory or a path with no file.
+            if (syncInfo.Ignored) {
+                if (isExistingFile) {
                     resourceImpl = new IgnoredFileResourceExtender(cache);
                 } else {
-                    bool isSymlink = IsResourceASymlink(strFullPath, computeFully, isException, resourcePropertyData);
-
-                    if (isSymlink) {
-                        resourceImpl = new SymlinkResourceExtender(cache);
-                    } else {
-                        resourceImpl = new FileResourceExtender(cache);
-                    }
-                }
+                    resourceImpl = new IgnoredResourceExtender(cache);
+                }
+            } else if (IsResourceASymlink(strFullPath, computeFully, isException, resourcePropertyData)) {
+                resourceImpl = new SymlinkResourceExtender(cache);
+            } else if (isExistingFile) {
+                resourceImpl = new FileResourceExtender(cache);
             } else {
-                if (syncInfo.Ignored) {
-                    resourceImpl = new IgnoredResourceExtender(cache);
-                } else {
-                    resourceImpl = new BasicResourceExtender(cache);
-                }
+                resourceImpl = new BasicResourceExtender(cache);
             }
 
             // Replaces any extender recorded earlier for a path that ResilientPathComparer treats
